The clone and trace code for a find request handle the entry array and the rule list with long-hand idioms. They use GetUpperBound for a length, an index loop that stops at Length - 1, a hand-filled list, and an if/else that writes the same length two ways. This makes simple copies look like they have special cases. The code should say plainly what it does, and its behaviour must stay the same.

Clone starts from MemberwiseClone and then replaces the collections with copies. For FindDataMembers it sizes the new array as GetUpperBound(0) + 1. It walks the source with `Ptr <= this.FindDataMembers.Length - 1; Ptr += 1` and clones each slot that is not null, so null slots stay null. A comment is needed just to explain that GetUpperBound(0) + 1 equals Length. For Rules it builds an empty list and adds `rule.Clone()` in a foreach. ToString has an eight-line if/else only to print FindDataMembers.Length, or a literal "0" when the array is null. None of this is wrong. It is written the long way, so a reader has to check whether the odd bounds or the separate else branch mean something, and they don't.

The framework already has one-step forms of each of these. `Array.ConvertAll` builds a new array of the same length and maps each element. With the lambda `Member => Member?.Clone()` a null slot gives null, which is the current rule. `List<T>.ConvertAll` does the same for Rules and returns a new list, so changes to the clone's list still do not reach the source. In ToString, `this.FindDataMembers?.Length ?? 0` feeds the existing `{0:n0}` format. The file already uses `?.` and `??` for SearchPath, so this matches its style. I considered LINQ's Select/ToArray, but the file does not import System.Linq, and ConvertAll needs only System, which is already imported. I give the type arguments on Array.ConvertAll explicitly. If MELRADEXFindDataMember.Clone is typed more narrowly, the result is still an array of the declared element type.

Behaviour has to match exactly. For a three-element array whose middle slot is null, the current loop produces a new three-element array holding a clone, then null, then a clone. ConvertAll produces the same. An empty array gives an empty new array in both versions. A null array skips the block and stays null through MemberwiseClone in both. A null rule in Rules throws on `rule.Clone()` today and still throws, since the lambda calls Clone directly. I do not want to change that quietly. FileTaskRequest clones its FindData through this method and appends its ToString, and both keep returning the same things.

For the trace, a null array currently prints ", FindDataMembers.Length=0" from the literal. The new line formats 0 with n0, and that also prints "0" in any culture, so the text is unchanged. A 1,500-entry array prints ", FindDataMembers.Length=1,500" under en-US culture before and after, because the format string stays the same. The comment above that block, "A null array prints the same length, 0, as an empty one," remains true. The comment on the array copy mentions GetUpperBound, which is no longer used, so I reword it to say the copy keeps the source length and leaves null slots null.

A test should clone an array with a null slot and check that the length, the null position and the reference inequality of the cloned entries all hold. It should check that adding a rule to the clone leaves the source count alone. It should also assert that ToString prints "FindDataMembers.Length=0" for both a null and an empty array.

@@ -93,16 +93,10 @@
 			//Deep Copy
 			if (this.FindDataMembers != null)
 			{
-				// GetUpperBound(0) + 1 equals Length for this zero-based array; null slots stay
-				// null in the copy instead of being cloned.
-				TempStruct.FindDataMembers = new MELRADEXFindDataMember[this.FindDataMembers.GetUpperBound(0) + 1];
-				for (int Ptr = 0; Ptr <= this.FindDataMembers.Length - 1; Ptr += 1)
-				{
-					if (this.FindDataMembers[Ptr] != null)
-					{
-						TempStruct.FindDataMembers[Ptr] = this.FindDataMembers[Ptr].Clone();
-					}
-				}
+				// The copy has the same length as the source; null slots stay null in the copy
+				// instead of being cloned.
+				TempStruct.FindDataMembers = Array.ConvertAll<MELRADEXFindDataMember, MELRADEXFindDataMember>(
+					this.FindDataMembers, Member => Member?.Clone());
 			}
 			if (this.SearchPath != null)
 			{
@@ -116,11 +110,7 @@
 			{
 				// A new list is built, so adding or removing rules on the clone leaves the
 				// source's list unchanged.
-				TempStruct.Rules = new List<MonitorRule>();
-				foreach (var rule in Rules)
-				{
-					TempStruct.Rules.Add(rule.Clone());
-				}
+				TempStruct.Rules = Rules.ConvertAll<MonitorRule>(rule => rule.Clone());
 			}
 			return TempStruct;
 		}
@@ -173,14 +163,7 @@
 			SBSB.AppendFormat(", VolumePath={0}", VolumePath);
 
 			// A null array prints the same length, 0, as an empty one.
-			if (this.FindDataMembers != null)
-			{
-				SBSB.AppendFormat(", FindDataMembers.Length={0:n0}", this.FindDataMembers.Length);
-			}
-			else
-			{
-				SBSB.Append(", FindDataMembers.Length=0");
-			}
+			SBSB.AppendFormat(", FindDataMembers.Length={0:n0}", this.FindDataMembers?.Length ?? 0);
 
 			if (this.Rules != null)
 			{
